Every herbivore wanders and flees over the same fixed distances. A random walk always probes points 10 units away. Each flight leg always covers 10 to 15 units. A small grazer and a large animal that should bolt far away therefore behave alike, and tuning one species means changing numbers buried inside the states, which affects every herbivore. Each animal's brain should let its owner set how far the animal wanders and the shortest and longest flight leg. The defaults must keep today's behaviour exactly, so animals that nobody configures move as they do now.

Today the random walk state's Enter calls FindPointToWalk with only the out parameter, so the shift parameter always takes its default of 10. The eight candidate directions are scaled by that fixed value. The avoid state's FindPointToAvoid uses Random.Range(10f,15f) as a literal to set the length of each flight leg. Both numbers live inside state classes that are shared by every HerbivoreAnimal. The only way to give one species different distances is to edit those literals, and that changes every herbivore at once.

The brain is the natural home for these values. Every state already reaches the animal through _brain, and the movement states share TargetReached, IsStuck and CurrentTarget there. The brain is created once per animal, probably by the behaviour class right after it receives the herbivore. That makes it the per-animal place where a species setup can write its numbers. I will add three float properties to HerbivoreBrain: WalkDistance, FleeMinDistance and FleeMaxDistance, backed by fields initialised to 10, 10 and 15.

I also considered reading these values from BasicLifeFormTemplate, which already supplies WalkSpeed and RunSpeed. That template is defined elsewhere, though, and it probably belongs to more than herbivores. Adding fields to it would reach beyond this class and might touch stored template data. Another option is to let the states take constructor arguments. But the brain builds all the states itself in its constructor, and the states would read the brain's distances only in Enter and FindPointToAvoid. So values set on the brain after construction still take effect on the next entry. Properties on the brain need no change to how the brain is built, and existing callers that never touch the new properties compile and behave as before.

In the walk state, the only change is that Enter passes _brain.WalkDistance as the shift argument. FindPointToWalk keeps its default parameter and its doc comment, which describes that default. Nothing else in that method changes. Candidates are still lifted to the terrain, snapped to the navmesh within 5 units, and picked at random among the ones that were kept. In the avoid state, the leg length becomes Random.Range(Mathf.Min(min, max), Mathf.Max(min, max)). Ordering the bounds means a caller who sets the maximum below the minimum still gets legs between the two values, and the result does not depend on how Random.Range treats reversed bounds. The navmesh snap radius of 10 and the fallback to SelfZone.GetPointInside stay as they are.

The setters clamp negative values to 0 with Mathf.Max. With a negative walk distance, each candidate would land in the direction opposite its index and the even spread would be reversed. With a negative flight leg, the animal would run toward the thing it is fleeing, which is plainly wrong. A value of 0 is allowed. With WalkDistance at 0, all eight candidates collapse to the animal's own position, snap to the navmesh there, and the move ends almost immediately. That is a degenerate configuration but not a broken one, so I will describe it in the doc comment and leave it at that.

Two comments become inaccurate. The avoid state's class summary says legs are 10 to 15 units. The FindPointToAvoid summary gives an example that lands between (-10,0,0) and (-15,0,0). I will reword both to refer to the brain's distances and to present those figures as the defaults.

For an example, put the animal at (0,0,0) and the target at (5,0,0). Today dir is (-1,0,0) and the point falls between (-10,0,0) and (-15,0,0). With the new code and default settings the result is identical. With FleeMinDistance set to 20 and FleeMaxDistance set to 30, it falls between (-20,0,0) and (-30,0,0). If the two are swapped to 30 and 20, the range is the same. For the walk, index 2 of _nearPointsShift is (1,0,0). Today that candidate is always (10,0,0) before terrain and navmesh adjustment. With WalkDistance set to 4 it becomes (4,0,0).

A test should pin down four things. An unconfigured brain reports 10, 10 and 15. Negative assignments read back as 0. With a fixed animal and target position, the flee point's distance stays within the ordered bounds even when min and max are swapped. And the walk candidates sit WalkDistance away from the centre when the navmesh accepts them unchanged.

@@ -108,8 +108,9 @@
         }
 
         /// <summary>
-        /// Flees from CurrentTarget in legs of 10 to 15 units, choosing a new leg each time one is
-        /// reached for as long as the target is still set.
+        /// Flees from CurrentTarget in legs between the brain's FleeMinDistance and FleeMaxDistance
+        /// (10 to 15 units by default), choosing a new leg each time one is reached for as long as
+        /// the target is still set.
         /// </summary>
         public class HerviboreAvoidTargetState : BaseHerbivoreState
         {
@@ -149,9 +150,9 @@
 
             /// <summary>
             /// Picks a point directly away from the target and starts running to it. For example,
-            /// with the animal at (0,0,0) and the target at (5,0,0), dir is (-1,0,0) and the point
-            /// lands between (-10,0,0) and (-15,0,0). CurrentTarget is read without a null check,
-            /// so a target must be set before this runs.
+            /// with the animal at (0,0,0), the target at (5,0,0) and the default distances, dir is
+            /// (-1,0,0) and the point lands between (-10,0,0) and (-15,0,0). CurrentTarget is read
+            /// without a null check, so a target must be set before this runs.
             /// </summary>
             private void FindPointToAvoid()
             {
@@ -159,7 +160,10 @@
 
                 Vector3 dir = _brain.Herbivore.GetCachedTransform().position - _brain.CurrentTarget.CachedTransform.position;
                 dir = dir.normalized;
-                nearPoint = _brain.Herbivore.GetCachedTransform().position + dir * Random.Range(10f,15f);
+                // Order the bounds so swapped settings still give a leg between the two values.
+                float minDistance = Mathf.Min(_brain.FleeMinDistance, _brain.FleeMaxDistance);
+                float maxDistance = Mathf.Max(_brain.FleeMinDistance, _brain.FleeMaxDistance);
+                nearPoint = _brain.Herbivore.GetCachedTransform().position + dir * Random.Range(minDistance, maxDistance);
 
                 if (Terrain.activeTerrain != null)
                 {
@@ -225,7 +229,7 @@
                 _brain.Herbivore.NavigationAgent.Speed = _brain.Herbivore.BasicLifeFormTemplate.WalkSpeed;
                 _brain.Herbivore.SetAnimationTrigger("Walk");
 
-                if (FindPointToWalk(out Vector3 nearPoint))
+                if (FindPointToWalk(out Vector3 nearPoint, _brain.WalkDistance))
                 {
                     _brain.TargetReached = false;
                     _brain.IsStuck = false;
@@ -347,6 +351,41 @@
         public bool TargetReached { get; set; }
 
         public bool NeedBackToZone { get; set; }
+
+        private float _walkDistance = 10f;
+        private float _fleeMinDistance = 10f;
+        private float _fleeMaxDistance = 15f;
+
+        /// <summary>
+        /// How far from the animal the random walk state probes its eight candidate points.
+        /// Negative values are stored as 0, which keeps every candidate at the animal itself.
+        /// Defaults to 10.
+        /// </summary>
+        public float WalkDistance
+        {
+            get { return _walkDistance; }
+            set { _walkDistance = Mathf.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// Shortest leg the avoid state runs away from CurrentTarget. Negative values are stored
+        /// as 0. Defaults to 10.
+        /// </summary>
+        public float FleeMinDistance
+        {
+            get { return _fleeMinDistance; }
+            set { _fleeMinDistance = Mathf.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// Longest leg the avoid state runs away from CurrentTarget. Negative values are stored
+        /// as 0; if it ends up below FleeMinDistance the two are used in order. Defaults to 15.
+        /// </summary>
+        public float FleeMaxDistance
+        {
+            get { return _fleeMaxDistance; }
+            set { _fleeMaxDistance = Mathf.Max(0f, value); }
+        }
                         
         public BaseHerbivoreState IdleState { get; set; }
         public BaseHerbivoreState MoveToPoint { get; set; }
